The message dialog should give its caller exactly one answer each time it is shown, and today it may not. Once an answer has gone out, a later showing with the same view model that ends in any way other than Save or Close reports nothing, so the caller waits for a "-1" that never comes. Save and Close also send their answer even when one has already gone out. And when either closes the window and that runs the closing command, the window is told to close again midway. The first answer should stand, and each new showing should start fresh.

The view model has three ways out of the dialog. Save sends "1", Close sends "0", and the closing command sends "-1" for anything else. HasCloseAction is meant to hold these together so that one dismissal gives one answer. Reading the three paths side by side, I see that only the closing command consults the flag. The other two write to it and never look at it.

The first gap is the life of the flag. Save and Close set it to true when a callback is attached, and OnClosing does so when it sends "-1". While a callback is attached, neither these handlers nor the start of OnLoaded put it back to false. A window cannot be shown again once it has closed, but a view model can serve as the data context of another window, and then it arrives with the old value.

Take a view model whose first dialog ends with Save. The callback receives "1" and HasCloseAction is true. The same view model then backs a second dialog, and the user dismisses that one some other way. OnClosing closes the window and tests for a callback and a false flag. The flag is still true, so the callback receives nothing. With the flag cleared in OnLoaded, the same sequence gives "1" for the first dialog and "-1" for the second.

Silence is worse here than a wrong-looking value, because the caller cannot tell it from a dialog that is still open. Callers elsewhere in the program take the view model from the dialog's data context and attach a callback to questions such as deleting the chosen entries or leaving the application. Most of them probably get a fresh view model per dialog, so the reuse case is likely rare, but nothing in the class forbids it.

The second gap is the reverse: too many answers. If OnSaveCommand runs and then OnCloseCommand runs for the same showing, the present lines send "1" and then "0". That can happen when another handler cancels the close and leaves the window on screen after Save. The caller has by then acted on "1" and hears a contradicting "0". Under the new lines the second command finds HasCloseAction true, closes the window and sends nothing.

I want the later command to close the window still, not to be ignored outright. A user who presses a button on a dialog that is still on screen expects it to go away, whatever has been reported. So the early branch in CloseWithResult calls CloseWindow and only then returns.

The third gap lies in what OnClosing does to a window that is already on its way out. The comment in OnSaveCommand anticipates that window.Close() may raise the closing command, and the early flag suppresses "-1" in that case. But OnClosing calls window.Close() before it tests the flag. If the command arrives during the window's Closing event, WPF answers that inner call with an InvalidOperationException, which can unwind through Save before it reaches the callback. The flag would then say true with no answer sent.

To prevent that, I remember which window is being closed in closingWindow, and CloseWindow returns at once if it is asked for that same window again. Tracing Save through it: the flag becomes true, closingWindow holds the dialog, Close() runs, the nested OnClosing finds its own request skipped and the flag true, and it sends nothing. Control returns to Save, which sends "1". If the command is raised only after the window has closed, the outcome is the same.

I prefer remembering the window to a plain boolean. A callback may open another dialog on the same view model, and with a boolean a close still in progress for the first window could stop the second from closing at all. Comparing references limits the skip to the window concerned, and restoring the previous value in the finally block keeps nested closes of different windows in order, even when one of them throws.

The obvious shortcut would be to drop window.Close() from OnClosing altogether. I don't take it, because the command might also be bound to a button in the title area, where that call is the only thing that closes the window. How the view binds it still has to be checked. So a closing command that does not come from one of the view model's own closes still calls Close() exactly as now. I am only stopping the view model from repeating a close that it has started itself.

Another tempting simplification is to set HasCloseAction only at the moment of sending, now that repeated closes are filtered. But the property is public, and code attached to the window might read it while the window is closing. Save and Close therefore keep raising it before the close, and it still stays false when no callback is attached. What I add is the failure case: if Close() throws, the flag goes back to false, since nothing has been sent and a later dismissal must still be able to report. The exception itself travels on unchanged.

Clearing the flag belongs in OnLoaded because that command already marks the start of a showing: it is where ImagFlag is turned into an image path. Doing it when a callback is assigned would tie the reset to the order in which a caller fills in the properties. The one consequence to check is code that sets HasCloseAction to true before the dialog loads, in order to silence "-1". That would no longer hold, though it is probably not done anywhere.

The ordinary cases keep their results. A single Save closes the window and then sends "1", a single Close does so with "0", and a dismissal by other means sends "-1" if no answer is out. With no callback attached, the window closes and nothing is sent. An answer is still sent once Close() returns, even if some handler has cancelled the close; whether that should count as an answer is a separate question. The comments that describe the flag need to say that it covers one showing and may be raised just ahead of the answer.

Tests need an STA thread and can use plain windows. One should run Save, then OnLoaded, then OnClosing with a second window, and expect "1" followed by "-1". Another should run Save and then Close without reloading and expect only "1". A third should hook a window's Closing event to OnClosing, run Save, and expect no exception and a single "1". A last one should have a Closing handler throw, and check that the exception surfaces and HasCloseAction is false afterwards.

@@ -1,9 +1,10 @@
 /*
  * Drives a general message dialog whose icon, title, text and button height the caller sets, and
  * reports through groupInfoChanged how it was dismissed: "1" for Save, "0" for Close and "-1" when
- * the window closes any other way. HasCloseAction records that a result has already been sent, so
- * the closing path does not send a second one. ImagFlag must be set before the Loaded command
- * runs, because only OnLoaded turns it into an image path.
+ * the window closes any other way. One showing of the dialog sends at most one result, and the
+ * first one stands. HasCloseAction records that it has been sent or is about to be, and the Loaded
+ * command clears it, so that the same view model can serve a further dialog. ImagFlag must be set
+ * before the Loaded command runs, because only OnLoaded turns it into an image path.
  */
 using System;
 using System.Windows;
@@ -31,6 +32,10 @@
         /// Defaults to the "Warning" resource string until the caller sets Title.
         /// </summary>
         private string title = ResourceDictionaryManager.GetResource("Warning") as string;
+        /// <summary>
+        /// The window that CloseWindow is closing at the moment, or null when it is closing none.
+        /// </summary>
+        private Window closingWindow;
         public DialogBoxPlaylistViewModel()
         {
             SaveCommand = new DelegateCommand<object>(OnSaveCommand, arg => true);
@@ -40,6 +45,10 @@
             GridButtonHeight = 50;
             HasCloseAction = false;
         }
+        /// <summary>
+        /// True once the current showing has sent its result, and already while Save or Close is
+        /// closing the window to send one. OnLoaded clears it for the next showing.
+        /// </summary>
         public bool HasCloseAction { get; set; }
         private string _imagSource;
         public string ImagSource
@@ -84,12 +93,67 @@
 
         public void OnLoaded(object obj)
         {
+            // A new showing owes its caller a new result, whatever an earlier one has sent.
+            this.HasCloseAction = false;
             switch (ImagFlag)
             {
                 case 0: ImagSource = @"/Evtavo.ViPlex.Express.Views;component/Themes/Images/nova/question.png"; break;
                 case 1:ImagSource = @"/Evtavo.ViPlex.Express.Views;component/Themes/Images/nova/waring.png"; break;
                 case 2:ImagSource = @"/Evtavo.ViPlex.Express.Views;component/Themes/Images/nova/error.png"; break;
             }       
+        }
+        /// <summary>
+        /// Closes the window unless this method is already closing it: Close() can raise the
+        /// Closing command, and a window that is closing must not be told to close again.
+        /// </summary>
+        private void CloseWindow(Window window)
+        {
+            if (ReferenceEquals(window, closingWindow))
+            {
+                return;
+            }
+            // Another window may be closing further up the call stack, so its entry is put back.
+            Window outerWindow = closingWindow;
+            closingWindow = window;
+            try
+            {
+                window.Close();
+            }
+            finally
+            {
+                closingWindow = outerWindow;
+            }
+        }
+
+        /// <summary>
+        /// Closes the window and then sends the result, unless this showing has already sent one.
+        /// </summary>
+        private void CloseWithResult(Window window, string result)
+        {
+            if (this.HasCloseAction)
+            {
+                // The first result stands, but the window still has to go.
+                CloseWindow(window);
+                return;
+            }
+            // The flag is set before the window closes so that, if closing it raises the Closing
+            // command, OnClosing already sees a result pending and skips its "-1".
+            this.HasCloseAction = groupInfoChanged != null;
+            try
+            {
+                CloseWindow(window);
+            }
+            catch
+            {
+                // Nothing has been sent, so a later dismissal must still be able to report.
+                this.HasCloseAction = false;
+                throw;
+            }
+            if (groupInfoChanged != null)
+            {
+                this.HasCloseAction = true;
+                groupInfoChanged(result);
+            }
         }
         public ICommand SaveCommand { get; set; }
 
@@ -99,16 +163,7 @@
             {
                 // The command parameter must be the dialog's Window; any other type makes the cast
                 // throw.
-                Window window = (Window)obj;
-                // The flag is set before window.Close() so that, if closing the window raises the
-                // Closing command, OnClosing already sees a result pending and skips its "-1".
-                this.HasCloseAction = groupInfoChanged != null;
-                window.Close();
-                if (groupInfoChanged != null)
-                {
-                    this.HasCloseAction = true;
-                    groupInfoChanged("1");
-                }
+                CloseWithResult((Window)obj, "1");
             }
         }
         public ICommand CloseCommand { get; set; }
@@ -117,14 +172,7 @@
         {
             if (obj != null)
             {
-                Window window = (Window)obj;
-                this.HasCloseAction = groupInfoChanged != null;
-                window.Close();
-                if (groupInfoChanged != null)
-                {
-                    this.HasCloseAction = true;
-                    groupInfoChanged("0");
-                }
+                CloseWithResult((Window)obj, "0");
             }
         }
 
@@ -135,8 +183,9 @@
             if (obj != null)
             {
                 Window window = (Window)obj;
-                window.Close();
-                // Reports "-1" only when neither Save nor Close has already sent a result.
+                CloseWindow(window);
+                // Reports "-1" only when this showing has not sent a result and neither Save nor
+                // Close is about to send one.
                 if (groupInfoChanged != null && !this.HasCloseAction)
                 {
                     this.HasCloseAction = true;
